A restore can only put database files where the backup says they were. Under the same name nothing is relocated, and under another name the files get new names but stay in the original folders. On a server with other drives those folders may not exist, so the restore cannot work there.

Let the caller choose a folder on the server for the data files and one for the log files, each optional, whether or not the database is renamed. Callers should also be able to ask the server for its default folders, as a suggestion. A restore without chosen folders must behave as it does today.

The placement of the files is decided in two spots. RestoreAsync compares targetDatabase with plan.DatabaseName, ignoring case, and when they are equal it takes an empty list of moves. Only when they differ does it call MovesAsync, which reads the file list of the first backup and builds a new path for each file. That path always starts with the folder cut out of PhysicalName, the path recorded in the backup. So a caller has no say in the folder in either case.

That matters most when a backup is restored on a server other than the one that made it. If the source kept its data in D:\SQL and the target has no D drive, the same-name restore asks for no relocation at all, and the renamed one still points at D:\SQL. The only way out would be to create matching folders on the target, which is not always possible.

I want an optional pair of folders, one for data and one for logs, because servers commonly keep these apart and the file list already tells them apart: the code treats type "L" as the log when it adds "_log". Everything that is not "L" goes with the data, which includes any file type stored as a directory. I make it a small record, RestoreFileFolders, so the same type can carry what the server reports as its defaults.

Silently falling back to the server's defaults when the original folder is missing would be less work for the user, but it changes where files land without anyone asking, and it needs a check of folders on the server's side. An explicit choice is safer. To make that choice easy I add DefaultFoldersAsync, which reads the InstanceDefaultDataPath and InstanceDefaultLogPath server properties. A server that does not know a property returns NULL, and the `as string` conversion turns that into a null folder, which means no choice was made.

The new parameter goes at the end of RestoreAsync, after the cancellation token, with null as its default. That is slightly unusual in order, but the restore view model already awaits this method, and a trailing optional parameter keeps its call compiling and gives it the same moves as now. That screen offers no folder choice until it passes one, which is a separate step.

Take a database shop whose backup lists D:\SQL\shop.mdf and D:\SQL\shop.ldf, restored as shop with E:\Data and F:\Log wanted. Today the names match, so the move list is empty and both files aim for D:\SQL. With the folders given, MovesAsync yields E:\Data\shop.mdf and F:\Log\shop_log.ldf. Restored as shop_test, the present code gives D:\SQL\shop_test.mdf and D:\SQL\shop_test_log.ldf; with the same folders it gives E:\Data\shop_test.mdf and F:\Log\shop_test_log.ldf. I keep the existing naming after the target for relocated files, even under the same name, because original file names from two different folders could collide once they share one, while the per-type counter prevents that within a type.

Choosing just one folder needs care. If only a log folder is given and the name stays the same, the data files should be left exactly where the backup has them, not renamed in place as a side effect. So MovesAsync takes a rename flag and skips any file that has neither a chosen folder nor a new database name. The counter is still raised before the skip, so numbering does not depend on which files are relocated. When the database is renamed, a file without a chosen folder falls back to its original folder, as it does now.

The folders are paths on the server, which may run on another operating system than the application, so Path.Combine would pick the wrong separator in some setups. A small helper, ServerFolder, trims the text, treats blank as no choice, keeps a trailing slash or backslash, and otherwise appends one. It appends a slash only if the path contains slashes and no backslash: /var/opt/mssql/data becomes /var/opt/mssql/data/, and E:\Data becomes E:\Data\. A bare E: becomes E:\, which is what a user means by it.

I do not create or check the folder. If it is missing, the server should refuse the restore, and RestoreAsync probably reports that as a failed result like other database errors; that is worth confirming. The list also comes from the first backup alone, as before, so a file added to the database between the full backup and a later log backup is probably not covered. That limit exists already for renamed restores and I leave it alone.

Tests against a server should pin down four cases: no folders under the same name, where no file moves; no folders under a new name, where the paths equal today's; both folders under the same name; and only the log folder under the same name, where the data file keeps its path and name. A folder given with and without its trailing separator should lead to the same file path, and a blank one should count as not given. I should also check that the loop after the move list, which probably turns each pair into a MOVE option, is content with a list that covers only some of the files, since SQL Server itself accepts that.

@@ -8,6 +8,12 @@
 namespace BackupManager.Core.Sql;
 
 public record RestoreResult(bool Success, string Message);
+
+/// <summary>
+/// Folders on the server for the files of a restored database. Null or blank leaves those files in the folder
+/// that the backup names; everything that is not a log file counts as data.
+/// </summary>
+public record RestoreFileFolders(string? Data, string? Log);
 
 /// <summary>Finds the backups in a folder (also inside the engine's archives) and restores a plan on SQL Server.</summary>
 public class SqlRestoreService
@@ -60,9 +66,12 @@
             .Select(g => g.First()).OrderBy(f => f.FinishDate).ToList();
     }
 
-    /// <summary>Restores the plan's backups into <paramref name="targetDatabase"/>, first backing it up when a safety folder is given.</summary>
+    /// <summary>
+    /// Restores the plan's backups into <paramref name="targetDatabase"/>, first backing it up when a safety folder is given.
+    /// Files go into <paramref name="folders"/> where one is chosen, also when the database keeps its name.
+    /// </summary>
     public async Task<RestoreResult> RestoreAsync(SqlConnectionSettings db, RestorePlan plan, string targetDatabase, bool replaceExisting,
-        string? safetyBackupFolder, IProgress<string> progress, CancellationToken ct)
+        string? safetyBackupFolder, IProgress<string> progress, CancellationToken ct, RestoreFileFolders? folders = null)
     {
         if (!plan.IsValid || plan.Steps.Count == 0) return new RestoreResult(false, plan.Message);
         var sql = new SqlServerHelper(db);
@@ -76,8 +85,12 @@
                 await sql.ExecuteAsync("master", "BACKUP DATABASE @db TO DISK = @disk WITH COPY_ONLY, INIT, NAME = @name", ct,
                     ("@db", targetDatabase), ("@disk", safety), ("@name", Path.GetFileNameWithoutExtension(safety)));
             }
-            var moves = string.Equals(targetDatabase, plan.DatabaseName, StringComparison.OrdinalIgnoreCase)
-                ? new List<(string, string)>() : await MovesAsync(sql, plan.Steps[0].File.FilePath, targetDatabase, ct);
+            var rename = !string.Equals(targetDatabase, plan.DatabaseName, StringComparison.OrdinalIgnoreCase);
+            var dataFolder = ServerFolder(folders?.Data);
+            var logFolder = ServerFolder(folders?.Log);
+            var moves = rename || dataFolder is not null || logFolder is not null
+                ? await MovesAsync(sql, plan.Steps[0].File.FilePath, targetDatabase, rename, dataFolder, logFolder, ct)
+                : new List<(string, string)>();
             for (var i = 0; i < plan.Steps.Count; i++)
             {
                 var step = plan.Steps[i];
@@ -112,6 +125,17 @@
         }
     }
 
+    /// <summary>The folders where this server puts the files of new databases; null where the server does not tell.</summary>
+    public async Task<RestoreFileFolders> DefaultFoldersAsync(SqlConnectionSettings db, CancellationToken ct)
+    {
+        await using var connection = await new SqlServerHelper(db).OpenAsync("master", ct);
+        await using var command = connection.CreateCommand();
+        command.CommandText = "SELECT SERVERPROPERTY('InstanceDefaultDataPath'), SERVERPROPERTY('InstanceDefaultLogPath')";
+        await using var reader = await command.ExecuteReaderAsync(ct);
+        if (!await reader.ReadAsync(ct)) return new RestoreFileFolders(null, null);
+        return new RestoreFileFolders(reader[0] as string, reader[1] as string);
+    }
+
     /// <summary>Deletes what scans of this folder extracted.</summary>
     public static void ClearCache(string backupFolder)
     {
@@ -135,8 +159,21 @@
         };
     }
 
-    /// <summary>New file names for a restore under another name, so the original database's files stay untouched.</summary>
-    private static async Task<List<(string, string)>> MovesAsync(SqlServerHelper sql, string bak, string target, CancellationToken ct)
+    /// <summary>The folder with a closing separator, or null when none is chosen. The server may run on another system than this program.</summary>
+    private static string? ServerFolder(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder)) return null;
+        var path = folder.Trim();
+        if (path[^1] is '\\' or '/') return path;
+        return path + (path.Contains('/') && !path.Contains('\\') ? "/" : "\\");
+    }
+
+    /// <summary>
+    /// New file names for a restore under another name, so the original database's files stay untouched, or into chosen folders.
+    /// Without <paramref name="rename"/>, files that have no chosen folder are left out and stay where the backup has them.
+    /// </summary>
+    private static async Task<List<(string, string)>> MovesAsync(SqlServerHelper sql, string bak, string target, bool rename,
+        string? dataFolder, string? logFolder, CancellationToken ct)
     {
         await using var connection = await sql.OpenAsync("master", ct);
         await using var reader = await Reader(connection, "RESTORE FILELISTONLY FROM DISK = @disk", bak, ct);
@@ -147,7 +184,9 @@
             var physical = (string)reader["PhysicalName"];
             var type = (string)reader["Type"];
             var n = counts[type] = counts.GetValueOrDefault(type) + 1;
-            var folder = physical[..(physical.LastIndexOfAny(new[] { '\\', '/' }) + 1)];
+            var chosen = type == "L" ? logFolder : dataFolder;
+            if (chosen is null && !rename) continue;
+            var folder = chosen ?? physical[..(physical.LastIndexOfAny(new[] { '\\', '/' }) + 1)];
             moves.Add(((string)reader["LogicalName"], folder + target + (type == "L" ? "_log" : "") + (n > 1 ? "_" + n : "") + Path.GetExtension(physical)));
         }
         return moves;
